The setters for the plain-value properties of DataAccessClass (strings, boolean flags and enum settings) each spell out the same compare, announce, store, announce sequence by hand, and the property name is typed twice in every one. A slip in a single copy would leave listeners with a mismatched or missing notification, and the real differences, such as null table and schema names becoming empty strings, are hard to spot. That sequence should exist once for these properties. Stored values, notification names, their order and the cases that raise nothing must stay exactly as they are.

Nine setters here have the same body: Table, DiscriminatorValue, Schema, DeleteOrphans, UpdateSchema, CascadeDelete, CacheStrategy, AccessKind and ConcurrencyMode. Each compares the incoming value with a field, and only if they differ calls SendPropertyChanging with the property name, stores the value, and calls SendPropertyChanged with the same name. Apart from the field and the name, seven of them are identical. Table and Schema differ only by first turning null into an empty string.

The code works today, so this is about upkeep. The order matters: a listener to the first notification can still read the old value, and a listener to the second reads the new one. That contract is restated nine times, and nothing ties the copies together. The name is also a string literal written twice per setter, so a copied block with one literal left unadjusted compiles cleanly and announces a change to one property and the completion of a change to another.

The repetition also hides what is special. Table and Schema normalise null, while DiscriminatorValue deliberately keeps it. CascadeDelete has three states. In each case the interesting rule sits inside or beside a block of boilerplate. If the boilerplate shrinks to one call, each setter shows mostly its own rule, and the comments explaining those rules stand right next to it.

I want one private generic method, ChangeValue, taking the property name, the field by reference and the new value. Passing the field by reference is the important part of the shape. The method has to write the field between the two notifications, so a version that merely reports whether the value differs would leave the store and the second call in every setter. A version that returns the new value for the setter to assign would be worse, because SendPropertyChanged would run before the assignment and listeners would read the stale value.

A delegate that performs the store would get the order right too, but it would allocate a closure for every assignment and read less directly than a ref argument. The fields are ordinary instance fields, so a ref argument needs no change to how they are declared or to the names they have now. That matters because those names may well be what the serialized form relies on, and I have no reason to touch them.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison becomes EqualityComparer<T>.Default. I have to check that this means the same for every type involved. For strings, != is an ordinal comparison that tolerates null on either side, and the default comparer behaves the same way. For bool and for the enum-typed settings both compare the underlying value. For bool? the default comparer treats two nulls as equal and null as different from both true and false, which is exactly what the lifted operator does.

The equivalence is not automatic for class types. There, != is normally a reference comparison unless the class overloads it, while the default comparer calls Equals, which the class may override. I therefore keep the method for strings, flags and enums, and leave setters that hold other model objects on their own check. I have not confirmed whether the model property type overrides Equals, and a tidy-up should not depend on the answer. The comment on ChangeValue states this limit, so the next person does not extend it without thinking.

Take CascadeDelete with k at null and false assigned. Today value != k is true, so SendPropertyChanging("CascadeDelete") runs, k becomes false, and SendPropertyChanged("CascadeDelete") runs. With ChangeValue the comparer reports null and false as unequal, so the early return is skipped and the same three steps follow in the same order. Assigning false a second time raises nothing in either form. The existing comment there mentions a lifted comparison, which would no longer be true, so I reword it to keep only the point about three states.

Now take Table with c holding "CUST" and null assigned. Today value is first replaced by "", then c != value is true, both notifications are raised, and c ends up as "". With value ?? "" passed to ChangeValue, the method receives "" and compares it with "CUST", giving the same notifications and the same stored value. If c is already "" and null is assigned, both forms compare "" with "" and do nothing. It is essential that the coalescing happens before the comparison; otherwise that second case would raise a spurious change.

Schema follows the same path. I keep the null rule at those two setters instead of moving it into the shared method, because DiscriminatorValue must store null as null. A string-specific branch inside ChangeValue would either break that or need a switch argument, and the difference is clearer where the property is declared. Two short ?? expressions are not worth another abstraction.

Failure and re-entrancy also need a thought. If SendPropertyChanging throws, the assignment is never reached today, and that stays so because the store still comes after that call. If a listener to the first notification assigns the same property, the outer setter overwrites that assignment with its own value afterwards; since the ref argument refers to the live field and not to a copy, the result is unchanged.

Callers need no attention. The class dialog sets DeleteOrphans from a check box, the model builder assigns Schema, and the deserializer assigns DiscriminatorValue, all through the public properties, whose types, names and accessors are untouched. The shared method is private, so it adds nothing to what other code can call. I considered placing it in a base class, since similar classes probably follow the same pattern, but that is a wider change and would first need a check of the setters there.

The property names stay as string literals, now written once per setter. Having the compiler supply the caller's name would remove even that, but it depends on a framework version I would have to verify first. One literal beside the property it belongs to is easy to check by eye, and it can no longer disagree with itself between the two notifications.

A test should record notifications on a fresh instance. For each of the nine properties, assigning a different value should give one changing and one changed notification with that property's name, with the old value readable during the first and the new value during the second, and repeating the assignment should give none. Extra cases should cover null to false on CascadeDelete, null on Table and Schema both when they are filled and when they are already empty, and null kept as null on DiscriminatorValue. Those assertions should hold equally before and after the change, which makes them a fair guard for it.

@@ -118,21 +118,9 @@
 		public string Table
 		{
 			get { return c; }
-			set
-			{
-				// Null is stored as an empty string, which GetUsedTableName treats as not set and
-				// replaces with a name derived from the class name.
-				if (value == null)
-				{
-					value = "";
-				}
-				if (c != value)
-				{
-					SendPropertyChanging("Table");
-					c = value;
-					SendPropertyChanged("Table");
-				}
-			}
+			// Null is stored as an empty string, which GetUsedTableName treats as not set and
+			// replaces with a name derived from the class name.
+			set { ChangeValue("Table", ref c, value ?? ""); }
 		}
 		
 		[CategoryAttribute("Inheritance")]
@@ -143,16 +131,8 @@
 		public string DiscriminatorValue
 		{
 			get { return d; }
-			set
-			{
-				// Unlike Table and Schema, null is kept as is here, matching DefaultValue(null).
-				if (value != d)
-				{
-					SendPropertyChanging("DiscriminatorValue");
-					d = value;
-					SendPropertyChanged("DiscriminatorValue");
-				}
-			}
+			// Unlike Table and Schema, null is kept as is here, matching DefaultValue(null).
+			set { ChangeValue("DiscriminatorValue", ref d, value); }
 		}
 		
 		[DescriptionAttribute("A column or formula used to distiguish individual subclasses")]
@@ -172,21 +152,9 @@
 		public string Schema
 		{
 			get { return b; }
-			set
-			{
-				// Same null-to-empty rule as Table, so a cleared schema is stored as an empty
-				// string.
-				if (value == null)
-				{
-					value = "";
-				}
-				if (value != b)
-				{
-					SendPropertyChanging("Schema");
-					b = value;
-					SendPropertyChanged("Schema");
-				}
-			}
+			// Same null-to-empty rule as Table, so a cleared schema is stored as an empty
+			// string.
+			set { ChangeValue("Schema", ref b, value ?? ""); }
 		}
 		
 		[DescriptionAttribute("Specifies that the orphaned records of the current entity type should be deleted.")]
@@ -196,15 +164,7 @@
 		public bool DeleteOrphans
 		{
 			get { return i; }
-			set
-			{
-				if (value != i)
-				{
-					SendPropertyChanging("DeleteOrphans");
-					i = value;
-					SendPropertyChanged("DeleteOrphans");
-				}
-			}
+			set { ChangeValue("DeleteOrphans", ref i, value); }
 		}
 		
 		[CategoryAttribute("Behavior")]
@@ -214,15 +174,7 @@
 		public bool UpdateSchema
 		{
 			get { return j; }
-			set
-			{
-				if (value != j)
-				{
-					SendPropertyChanging("UpdateSchema");
-					j = value;
-					SendPropertyChanged("UpdateSchema");
-				}
-			}
+			set { ChangeValue("UpdateSchema", ref j, value); }
 		}
 		
 		[DescriptionAttribute("Specifies that the entity will use cascade delete for relations created because of TPT inheritance or multi-table entity.")]
@@ -233,17 +185,9 @@
 		public bool? CascadeDelete
 		{
 			get { return k; }
-			set
-			{
-				// Lifted comparison on bool?: null, true and false are three distinct states, so
-				// switching from null to false still raises change notifications.
-				if (value != k)
-				{
-					SendPropertyChanging("CascadeDelete");
-					k = value;
-					SendPropertyChanged("CascadeDelete");
-				}
-			}
+			// Null, true and false are three distinct states, so switching from null to false
+			// still raises change notifications.
+			set { ChangeValue("CascadeDelete", ref k, value); }
 		}
 		
 		[DescriptionAttribute("Sets the cache strategy of the class.")]
@@ -253,15 +197,7 @@
 		public DataAccessCacheStrategy CacheStrategy
 		{
 			get { return l; }
-			set
-			{
-				if (value != l)
-				{
-					SendPropertyChanging("CacheStrategy");
-					l = value;
-					SendPropertyChanged("CacheStrategy");
-				}
-			}
+			set { ChangeValue("CacheStrategy", ref l, value); }
 		}
 		
 		[DescriptionAttribute("Sets the data access kind of the class-.")]
@@ -271,15 +207,7 @@
 		public DataAccessKind AccessKind
 		{
 			get { return m; }
-			set
-			{
-				if (value != m)
-				{
-					SendPropertyChanging("AccessKind");
-					m = value;
-					SendPropertyChanged("AccessKind");
-				}
-			}
+			set { ChangeValue("AccessKind", ref m, value); }
 		}
 
 		[DescriptionAttribute("Specifies the concurrency control mode.")]
@@ -289,15 +217,7 @@
 		public DataAccessConcurrencyMode ConcurrencyMode
 		{
 			get { return f; }
-			set
-			{
-				if (value != f)
-				{
-					SendPropertyChanging("ConcurrencyMode");
-					f = value;
-					SendPropertyChanged("ConcurrencyMode");
-				}
-			}
+			set { ChangeValue("ConcurrencyMode", ref f, value); }
 		}
 		
 		[DescriptionAttribute("Additional tables joined to the main table of the class.")]
@@ -359,6 +279,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shared body of the setters for plain values (strings, flags and enums). Does nothing
+		/// when the value is unchanged. Setters that hold other model objects keep their own
+		/// check, because default equality could call an Equals override there.
+		/// </summary>
+		private void ChangeValue<T>(string propertyName, ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// The field is written between the two notifications, so listeners read the old value
+			// during the first and the new value during the second.
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
 
         [Browsable(false)]
         public ClassAccess Access
